Clicking the delete button on an adorned editor wipes the value at once, and the hosting form has no say in it. Let the form learn of the click beforehand and veto it, for example after asking the user, so that a stray click does not lose an entry. Forms that do nothing keep today's behaviour.

When the delete button is pressed, edit_ButtonClick checks the Tag for "LöschenButton" and goes straight on to set EditValue to null on the attached editors. Nothing in between gives the form a chance to speak up. By the time the form sees a changed value, the old one is already gone from the editor, so a confirmation question can only come too late.

I want a cancelable event on the component itself, raised after the Tag check and before the first assignment. CancelEventHandler and CancelEventArgs come from System.ComponentModel, which the class needs anyway for Component, so no type of my own is required. A built-in confirmation box driven by a flag would be the other obvious route, but it would fix the wording and the rule in here, while each form probably has its own idea of when a question is worthwhile. Having the form watch for value changes on the editor is weaker too, since a change does not say that the delete button caused it.

The comment in the handler says that if both editors are attached, both are cleared. I therefore raise the event once per click and let a veto cover both, so the pair cannot end up half cleared. Clicks on other buttons fail the Tag check and raise nothing. With no subscriber, Cancel stays false and clearing goes ahead. The description at the top says that a click clears the value, which is no longer always true, so it needs the exception added.

Take an editor holding "4711". Today a click on the delete button leaves null, whatever the form wants. With a handler that sets Cancel to true, "4711" stays; with no handler, or one that leaves Cancel alone, the result is null as before. A test should pin down those cases, that the handler still reads "4711" while it runs, and that two attached editors give one event and both keep their values on a veto.

@@ -2,8 +2,9 @@
  * Adds a hidden delete button to a DevExpress ButtonEdit, or to the repository item of a
  * BarEditItem, and switches button visibility with the editor value. While the value is null,
  * every button except the delete button is shown; once a value is set, only the delete button is
- * visible. Clicking it sets EditValue to null on whichever of the two editors is attached, which
- * shows the other buttons again. The delete button is recognised by its Tag text.
+ * visible. Clicking it raises ValueClearing and, unless a handler cancels, sets EditValue to null
+ * on whichever of the two editors is attached, which shows the other buttons again. The delete
+ * button is recognised by its Tag text.
  */
 using System;
 using DevExpress.XtraBars;
@@ -20,6 +21,10 @@
     {
         private BarEditItem barEditItem;
         private ButtonEdit buttonEdit;
+
+        // Raised once per click on the delete button, before any value is cleared. Setting Cancel
+        // keeps the values of all attached editors.
+        public event CancelEventHandler ValueClearing;
 
         [System.ComponentModel.DefaultValue(null)]
         public BarEditItem BarEditItem
@@ -114,12 +119,24 @@
             }
         }
 
+        protected virtual void OnValueClearing(CancelEventArgs e)
+        {
+            CancelEventHandler handler = ValueClearing;
+            if (handler != null)
+                handler(this, e);
+        }
+
         private void edit_ButtonClick(object sender, ButtonPressedEventArgs e)
         {
             // Other buttons of the editor also raise ButtonClick and are ignored here. If both
-            // editors are attached, both are cleared.
+            // editors are attached, both are cleared, or neither if ValueClearing is cancelled.
             if (e.Button.Tag is string && (string)e.Button.Tag == "LöschenButton")
             {
+                var clearingArgs = new CancelEventArgs();
+                OnValueClearing(clearingArgs);
+                if (clearingArgs.Cancel)
+                    return;
+
                 if (barEditItem != null)
                 {
                     barEditItem.EditValue = null;
